In the settings panel, a logged-in user who is not yet in a group taps Join and confirms in the popup. The popup closes, but the button keeps saying Join and stays clickable until the join-complete answer arrives. A second tap during that wait sends the same join request again, and a nervous user can fire several.

While a join for a group is waiting for its answer, that group's button should stay locked. When the answer arrives it should unlock as the open action. If no answer comes, closing and reopening the panel, or logging out, should make it usable again.

Today the panel wires each group button in SetVkPanelsValues. For a logged-in user who is not a member, the button's click opens the shared popup and puts a fresh listener on Yes. That Yes calls VkController.Instance.JoinVkGroup with the group's id and closes the popup. Nothing else changes at that moment. The label still reads the "Join" text, the button's listener is still the popup opener, and the button stays interactable. Only vkController_OnJoinGroupComplete swaps the listener to the open action and the label to "Move", and only for the matching id.

The join call probably goes to the network and answers later through OnJoinGroupComplete. Between the Yes and that answer, the button looks and behaves exactly as before the user confirmed. Tapping it again opens the popup again, and a second Yes issues a second JoinVkGroup for the same group. Nothing in the panel records that a request is already out. That is the gap I want to close: a per-group "join pending" state that locks the button from the confirming Yes until the answer.

The state needs to live in the panel itself. The profile flags IsMemberOurGameGroup and IsMemberVkGameGroup only describe the finished result, not a request in flight. I add two private booleans, ourGameGroupJoinPending and vkGameGroupJoinPending. Every write to them, apart from the reset in OnDisable, goes through one small method, SetJoinPending, which takes a group id and a value. It sets the matching flag and sets that button's interactable to the opposite of the flag. It compares the id against VkController.OUR_GAME_GROUP_ID and VkController.VK_GAME_GROUP_ID the same way the join-complete handler already does, so an unknown id does nothing. Keeping the flag and the button's interactable in one place means they drift apart only between OnDisable and the next SetVkPanelsValues.

For the lock I use Button.interactable rather than a guard inside the click delegate. A guard would silently swallow taps on a button that still looks active. A non-interactable button uses Unity's disabled colour, so the user sees the request is in progress without any new localized text. I deliberately do not invent a "waiting" label, because the panel only uses keys it already has ("Join", "Move" and "MessageVkGameGroup").

The Yes handler has to set the lock, and today that handler is written out twice, once per group, almost word for word. I would otherwise add the same pending call into two copies. So I pull the popup setup into ShowJoinGroupPopup(long groupId), and each non-member branch's click delegate becomes a one-line call to it. The Yes inside calls RequestJoinGroup(groupId), which locks the group first and then calls JoinVkGroup. I keep the two explicit JoinVkGroup calls with the constants, chosen by comparing the id, rather than passing the id variable through. That keeps the call exactly as it is made today, whatever the declared parameter types of JoinVkGroup are. The No handler and the MessageLabel text stay as they are, including Environment.NewLine as the format argument. The comments about the shared popup and about the popup closing at once move with the code.

The order inside RequestJoinGroup matters. The lock is set before JoinVkGroup. If the controller ever answers synchronously, for example from a cached membership, the join-complete handler runs inside that call and releases the lock. Setting the lock afterwards would leave the button locked forever in that case.

The join-complete handler gets a call to SetJoinPending(groupId, false) before its existing branches. For our group or the VK game group, that unlocks the button, and the existing code then rewires it to the open action and sets "Move". For any other id the call is a no-op, as are the existing branches.

SetVkPanelsValues needs to respect the flags, because it runs on every login and logout as well as on enable. In the member branches the join is evidently done, so I call SetJoinPending(..., false), which clears any stale flag and makes the button interactable. In the non-member branches I set interactable to the negation of the flag, so a login event arriving mid-request does not unlock a button that still has a join outstanding. In the logged-out branch both groups get SetJoinPending(..., false). A logged-out user only gets the open actions, and a lock carried over there would leave a dead button. I reword the comment above that branch to say this.

The one case where the answer never comes, such as a failed or cancelled join, needs an escape hatch. OnDisable unsubscribes from OnJoinGroupComplete, so an answer arriving while the panel is hidden is lost anyway. I clear both flags at the top of OnDisable. When the panel is enabled again, SetVkPanelsValues runs. Every branch then assigns interactable from the now-cleared state, so the buttons come back usable. If the join actually succeeded meanwhile and the profile reflects it, the member branch shows "Move". If not, the user can retry. I only reset the flags in OnDisable, not interactable, because the next enable rewrites interactable in all three paths.

Take a logged-in user who is not a member of our group. Today: tap the button, the popup opens, tap Yes, and JoinVkGroup(OUR_GAME_GROUP_ID, OUR_GAME_GROUP_ID) goes out. The popup closes, and the button still reads "Join" and accepts taps. A second tap and Yes send the same call again. With the change, after the first Yes ourGameGroupJoinPending is true and groupVkOurGameButton.interactable is false, so the second tap cannot happen. When OnJoinGroupComplete fires with OUR_GAME_GROUP_ID, the flag clears, the button becomes interactable, its listener becomes OnOpenOurGroupVkClick, and the label becomes "Move".

A second example is a join that never answers. The button stays locked while the panel is open. The user closes the settings panel, so OnDisable clears both flags, and reopens it. SetVkPanelsValues takes the non-member branch for that group and sets interactable to !false, which is true, so the user can try again. If the user logs out instead, the logged-out branch releases both locks straight away.

The two groups stay independent. Locking the VK game group button does not touch our group's button, and the shared popup can still be opened from the other button. The popup's Yes listener is replaced on each open, as before, so the last opener still decides which group is joined and locked.

A test should pin down five things. After a Yes, the matching button is non-interactable and the other is not. A join-complete event with that id makes it interactable and wired to the open action. A complete event with an unrelated id changes nothing. Re-running SetVkPanelsValues on a login while the request is pending keeps the lock. A disable and re-enable cycle, or a logout, leaves both buttons interactable. It would also be worth checking a synchronous answer from JoinVkGroup, which must leave the button unlocked.

@@ -2,8 +2,10 @@
  * Drives the social block and sound button on the settings panel. On each enable and on every
  * login or logout, SetVkPanelsValues picks which panels show and rewires the two group buttons.
  * When the user is logged out, or is already a member, a button opens the group. When the user is
- * logged in but not a member, it opens the shared popup, whose Yes joins. A join-complete event
- * then swaps that button to the open action. The sound button's text and colour follow
+ * logged in but not a member, it opens the shared popup, whose Yes joins. From that Yes the
+ * button stays locked, so the same join is not sent twice, until a join-complete event unlocks
+ * it and swaps it to the open action. Disabling the panel or logging out also releases the lock.
+ * The sound button's text and colour follow
  * GameResourcesManager's sound state, and each subscription made in OnEnable is removed in
  * OnDisable.
  */
@@ -61,6 +63,11 @@
 		[SerializeField]
 		private GUIPopupWindow popupWindow;
 
+		// Запрос на вступление отправлен, ответ ещё не пришёл. Only SetJoinPending changes these,
+		// together with the interactable state of the matching group button.
+		private bool ourGameGroupJoinPending;
+		private bool vkGameGroupJoinPending;
+
 		[SerializeField]
 		private GameObject vkInviteFriendsPanel;
 
@@ -90,6 +97,11 @@
 		}
 
 		private void OnDisable () {
+			// A join answer that arrives while the panel is hidden is never heard, so the buttons
+			// must not stay locked when the panel opens again. The next SetVkPanelsValues restores
+			// their interactable state.
+			ourGameGroupJoinPending = false;
+			vkGameGroupJoinPending = false;
 			if (!VkController.IsNull) {
 				VkController.Instance.OnLoginGame -= LoggedInHandler;
 				VkController.Instance.OnLogoutGame -= LoggedOutHandler;
@@ -113,6 +125,7 @@
 		}
 		// Callback вступления в группу
 		private void vkController_OnJoinGroupComplete (long groupId) {
+			SetJoinPending (groupId, false);
 			// если подписались в группу Zig Zag
 			if (groupId == VkController.OUR_GAME_GROUP_ID) {
 				groupVkOurGameButton.onClick.RemoveAllListeners ();
@@ -143,58 +156,40 @@
 
 				// Если вступил в нашу группу то активировать присоединение к группе Zig Zag, иначе предложить присоединиться
 				if (VkController.Instance.CurrentVkProfile.IsMemberOurGameGroup) {
+					// Already a member, so any pending join for this group is over.
+					SetJoinPending (VkController.OUR_GAME_GROUP_ID, false);
 					groupVkOurGameButton.onClick.RemoveAllListeners ();
 					groupVkOurGameButton.onClick.AddListener (VkController.Instance.OnOpenOurGroupVkClick);
 					groupOurVkGameButtonLabel.text = LanguageManager.Instance.GetText ("SettingsScreen", "Move");
 				} else {
 					groupVkOurGameButton.onClick.RemoveAllListeners ();
-					// The popup is configured at click time because both buttons share it, so the
-					// last click decides what Yes does.
 					groupVkOurGameButton.onClick.AddListener (delegate {
-						popupWindow.gameObject.SetActive (true);
-						popupWindow.YesButton.onClick.RemoveAllListeners ();
-						popupWindow.YesButton.onClick.AddListener (delegate {
-							// The popup closes as soon as the join is requested. The button itself
-							// changes only when OnJoinGroupComplete arrives.
-							VkController.Instance.JoinVkGroup (VkController.OUR_GAME_GROUP_ID, VkController.OUR_GAME_GROUP_ID);
-							popupWindow.gameObject.SetActive (false);
-						});
-						popupWindow.NoButton.onClick.RemoveAllListeners ();
-						popupWindow.NoButton.onClick.AddListener (delegate {
-							popupWindow.gameObject.SetActive (false);
-						});
-						// Environment.NewLine is passed as the format argument of the localized
-						// message.
-						popupWindow.MessageLabel.text = LanguageManager.Instance.Format ("SettingsScreen", "MessageVkGameGroup", Environment.NewLine);
+						ShowJoinGroupPopup (VkController.OUR_GAME_GROUP_ID);
 					});
 					groupOurVkGameButtonLabel.text = LanguageManager.Instance.GetText ("SettingsScreen", "Join");
+					// A login event during a pending join must not unlock the button.
+					groupVkOurGameButton.interactable = !ourGameGroupJoinPending;
 				}
 				if (VkController.Instance.CurrentVkProfile.IsMemberVkGameGroup) {
+					SetJoinPending (VkController.VK_GAME_GROUP_ID, false);
 					groupVkGameButton.onClick.RemoveAllListeners ();
 					groupVkGameButton.onClick.AddListener (VkController.Instance.OnOpenVkGameClick);
 					groupVkGameButtonLabel.text = LanguageManager.Instance.GetText ("SettingsScreen", "Move");
 				} else {
 					groupVkGameButton.onClick.RemoveAllListeners ();
 					groupVkGameButton.onClick.AddListener (delegate {
-						popupWindow.gameObject.SetActive (true);
-						popupWindow.YesButton.onClick.RemoveAllListeners ();
-						popupWindow.YesButton.onClick.AddListener (delegate {
-							VkController.Instance.JoinVkGroup (VkController.VK_GAME_GROUP_ID, VkController.VK_GAME_GROUP_ID);
-							popupWindow.gameObject.SetActive (false);
-						});
-						popupWindow.NoButton.onClick.RemoveAllListeners ();
-						popupWindow.NoButton.onClick.AddListener (delegate {
-							popupWindow.gameObject.SetActive (false);
-						});
-						popupWindow.MessageLabel.text = LanguageManager.Instance.Format ("SettingsScreen", "MessageVkGameGroup", Environment.NewLine);
+						ShowJoinGroupPopup (VkController.VK_GAME_GROUP_ID);
 					});
 					groupVkGameButtonLabel.text = LanguageManager.Instance.GetText ("SettingsScreen", "Join");
+					groupVkGameButton.interactable = !vkGameGroupJoinPending;
 				}
 				vkInviteFriendsPanel.SetActive (true);
 
 			} else {
-				// Logged-out users can still open both groups. The user-info and invite panels are
-				// hidden and the login panel is shown.
+				// Logged-out users can still open both groups, so any pending join lock is
+				// released. The user-info and invite panels are hidden and the login panel is shown.
+				SetJoinPending (VkController.OUR_GAME_GROUP_ID, false);
+				SetJoinPending (VkController.VK_GAME_GROUP_ID, false);
 				groupVkOurGameButton.onClick.RemoveAllListeners ();
 				groupVkOurGameButton.onClick.AddListener (VkController.Instance.OnOpenOurGroupVkClick);
 				groupOurVkGameButtonLabel.text = LanguageManager.Instance.GetText ("SettingsScreen", "Move");
@@ -219,6 +214,46 @@
 			}
 
 		}
+		// Показ окна вступления в группу
+		private void ShowJoinGroupPopup (long groupId) {
+			// The popup is configured at click time because both buttons share it, so the last
+			// click decides what Yes does.
+			popupWindow.gameObject.SetActive (true);
+			popupWindow.YesButton.onClick.RemoveAllListeners ();
+			popupWindow.YesButton.onClick.AddListener (delegate {
+				// The popup closes as soon as the join is requested. The button stays locked and
+				// changes only when OnJoinGroupComplete arrives.
+				RequestJoinGroup (groupId);
+				popupWindow.gameObject.SetActive (false);
+			});
+			popupWindow.NoButton.onClick.RemoveAllListeners ();
+			popupWindow.NoButton.onClick.AddListener (delegate {
+				popupWindow.gameObject.SetActive (false);
+			});
+			// Environment.NewLine is passed as the format argument of the localized message.
+			popupWindow.MessageLabel.text = LanguageManager.Instance.Format ("SettingsScreen", "MessageVkGameGroup", Environment.NewLine);
+		}
+		// Запрос вступления в группу
+		private void RequestJoinGroup (long groupId) {
+			// The lock is set before the request so that an answer arriving straight away still
+			// releases it.
+			SetJoinPending (groupId, true);
+			if (groupId == VkController.OUR_GAME_GROUP_ID) {
+				VkController.Instance.JoinVkGroup (VkController.OUR_GAME_GROUP_ID, VkController.OUR_GAME_GROUP_ID);
+			} else if (groupId == VkController.VK_GAME_GROUP_ID) {
+				VkController.Instance.JoinVkGroup (VkController.VK_GAME_GROUP_ID, VkController.VK_GAME_GROUP_ID);
+			}
+		}
+		// Блокировка кнопки группы на время ожидания ответа
+		private void SetJoinPending (long groupId, bool pending) {
+			if (groupId == VkController.OUR_GAME_GROUP_ID) {
+				ourGameGroupJoinPending = pending;
+				groupVkOurGameButton.interactable = !pending;
+			} else if (groupId == VkController.VK_GAME_GROUP_ID) {
+				vkGameGroupJoinPending = pending;
+				groupVkGameButton.interactable = !pending;
+			}
+		}
 
 	}
 }
